The SM16158 register config writes or reads the same four channel words by hand in eight places: both modes of ToBytes, GetMask and GetMaskSecondReg, plus FromBytes and FromBytesSecondReg. Each place repeats its own byte indexes and shifts, and the gain code also carries bits from one channel's word into the next. A wrong index in one copy would silently send a channel's settings to another colour.

Please rework this so that the position and byte order of the channel words are stated once and used for both encoding and decoding. Every register image and every decoded setting must stay exactly as it is today.

The register images all place the channel words the same way: red in bytes 3 and 4, green in 5 and 6, blue in 7 and 8, VRed in 9 and 10, with the low byte first. The header comment gives the channel order and the little-endian byte order, but the byte positions are never stated. They can only be inferred from literal indexes, which appear in six blocks that write the words and two blocks that read them.

The writing blocks are the normal and advanced branches of ToBytes, GetMask and GetMaskSecondReg. The reading blocks are in FromBytes and FromBytesSecondReg. Each writing block has eight assignments, and each reading block has four expressions that combine two bytes. Checking that they agree means comparing every index by eye, and a slip such as data[7] where data[5] belongs would still compile and put one colour's value in another colour's place.

The copies also differ in style, which makes the comparison harder. The branches that build words from settings go through maskTemp with `& 0xff`, the advanced branches cast the raw property straight to byte, and ToBytes uses a regValue that is reused from channel to channel. All of these produce the same byte order, but a reader has to work that out each time.

The regValue code in ToBytes is the most misleading of them. For green, blue and VRed it keeps `regValue & 0xFFC0` from the previous word and ORs in the new gain, as if upper fields were shared between channels. The first word is only `rTemp & 0x3F`, so those upper bits are always zero and the carry-over does nothing. It even needs a three-line comment to explain that it has no effect.

An example shows that this can go. With RedGain 100 and GreenGain 200, the present code computes 100 >> 2 = 25, so the red word is 0x0019, and data[3] and data[4] become 0x19 and 0x00. For green it computes (0x0019 & 0xFFC0) | 50, which is 0x0032, so data[5] and data[6] become 0x32 and 0x00. The new code passes `(RedGain >> 2) & 0x3F` and `(GreenGain >> 2) & 0x3F` as independent words and gets the same 0x0019 and 0x0032, hence the same four bytes.

I want the layout to live in one calculation that both directions use. The ColorType enum already lists Red, Green, Blue and VRed in the order in which the words appear, so GetChannelWordPos can return the start index plus the enum value times the word length. With a start of 3 and a length of 2, this gives 3, 5, 7 and 9 for the low bytes, which are exactly today's literals. ReadChannelWord and WriteChannelWord both ask it for the position, so an encoder and a decoder can no longer disagree about it.

This makes the order of the enum members significant, which it was not before. I say so in the summary of ColorType, because otherwise somebody could sort or extend the members without knowing that the image layout depends on them. A switch with four literal positions would avoid that dependency, but it would bring back the very list of numbers I am trying to get rid of.

The decoding side is easy to verify. If data[3] is 0x05 and data[4] is 0x27, the present FromBytes computes (0x27 << 8) + 0x05, which is 0x2705. ReadChannelWord with ColorType.Red takes pos 3 and evaluates the same expression on data[4] and data[3], so r is still 0x2705. For VRed the position is 3 + 3 * 2 = 9, so it combines data[10] and data[9] as today. The variables r, g, b and vr keep their names and their UInt16 type, so the scan-type check and the raw-word assignments that follow need no change.

For writing, all callers need the four words together, so WriteChannelWords takes them as four arguments and calls the single-word method for each. Its parameters are int on purpose. The gain expressions are already int, and the words from GetDataFromExtend and GetSecondDataFormExtend are UInt16, which widens implicitly. The raw ExtendProperty values are probably UInt16 as well, since UInt16 words are assigned to them, so no call needs a cast.

WriteChannelWord masks both halves with 0xff before casting to byte. In the default unchecked build this gives the same bytes as the present advanced branches, which cast the whole word directly. It also means the result does not depend on whether overflow checking is switched on at compile time. The maskTemp blocks already mask this way, so I am settling on the stricter of the two existing styles.

I considered going further and building the whole image in one method, including the chip type and the selection bytes 1 and 2. I decide against it, because those bytes carry the real difference between the methods: ToBytes selects 0x3F in normal mode, while the advanced branches select 0xFF 0xFF. Leaving them in each method keeps that choice next to the words it applies to, and the shared code covers only what is truly identical.

The failure paths should stay as they are. ReadChannelWord does no length check of its own; both decoding methods still reject a bad chip type before any word is read, and its summary states that the caller has checked the length. In GetMask the check for a scan type above 16 still comes before the array is created. One internal detail does change: the four words are now computed before any of their bytes is stored. This should not matter, because the two word builders probably only read settings.

Nothing changes for users of the class. ChipRegistorConfigFactory creates it through the constructor with scan type, part count and an extend object, and ScanBoardProperty copies its ExtendProperty. No public or protected signature is touched, the new methods and constants are private, and ColorType keeps its members and their values.

A test should pin the bytes rather than the helpers. Four different gains should appear in bytes 3, 5, 7 and 9 with zero high bytes. In advanced mode, distinct raw words such as 0x1234, 0x5678, 0x9ABC and 0xDEF0 should come out as 0x34, 0x12, 0x78, 0x56 and so on, from ToBytes and GetMask for the first register and from GetMaskSecondReg for the second. Feeding images with four distinct words to FromBytes and FromBytesSecondReg and comparing the stored raw words covers the reading side. Distinct values matter, because equal words would hide exactly the swapped-channel mistake this work is meant to prevent.

@@ -18,7 +18,8 @@
         #region  Const Define
         /// <summary>
         /// Selects which channel's fields the two word builders read; VRed falls back to the red
-        /// settings in both.
+        /// settings in both. The member order is also the order of the channel words in a register
+        /// image (see GetChannelWordPos), so it must not be rearranged.
         /// </summary>
         protected enum ColorType
         {
@@ -168,43 +169,20 @@
                 data[1] = 0x3F;
                 data[2] = 0x00;
 
-                UInt16 regValue = 0;
-                byte rTemp = (byte)(RedGain >> 2);
-                byte gTemp = (byte)(GreenGain >> 2);
-                byte bTemp = (byte)(BlueGain >> 2);
-                byte virailTemp = (byte)(VRedGain >> 2);
-
-                // regValue starts as the red gain alone, so the later & 0xFFC0 steps keep zero
-                // upper bits and each word is just its own gain; for example, RedGain 100 gives
-                // 0x0019.
-                regValue = (UInt16)(rTemp & 0x3F);
-                data[3] = (byte)regValue;
-                data[4] = (byte)(regValue >> 8);
-
-                regValue = (UInt16)((regValue & (0xFFC0)) | (gTemp & 0x3F));
-                data[5] = (byte)regValue;
-                data[6] = (byte)(regValue >> 8);
-
-                regValue = (UInt16)((regValue & (0xFFC0)) | (bTemp & 0x3F));
-                data[7] = (byte)regValue;
-                data[8] = (byte)(regValue >> 8);
-
-                regValue = (UInt16)((regValue & (0xFFC0)) | (virailTemp & 0x3F));
-                data[9] = (byte)regValue;
-                data[10] = (byte)(regValue >> 8);
+                // Each word is just its own gain; for example, RedGain 100 gives 0x0019.
+                WriteChannelWords(data,
+                    (RedGain >> 2) & 0x3F,
+                    (GreenGain >> 2) & 0x3F,
+                    (BlueGain >> 2) & 0x3F,
+                    (VRedGain >> 2) & 0x3F);
             }
             else
             {
                 data[1] = 0xFF;
                 data[2] = 0xFF;
-                data[3] = (byte)this.ExtendProperty.RedRegValueConfigFirst; ;
-                data[4] = (byte)(this.ExtendProperty.RedRegValueConfigFirst >> 8);
-                data[5] = (byte)this.ExtendProperty.GreenRegValueConfigFirst;
-                data[6] = (byte)(this.ExtendProperty.GreenRegValueConfigFirst >> 8);
-                data[7] = (byte)this.ExtendProperty.BlueRegValueConfigFirst;
-                data[8] = (byte)(this.ExtendProperty.BlueRegValueConfigFirst >> 8);
-                data[9] = (byte)this.ExtendProperty.VRedRegValueConfigFirst;
-                data[10] = (byte)(this.ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteChannelWords(data,
+                    this.ExtendProperty.RedRegValueConfigFirst, this.ExtendProperty.GreenRegValueConfigFirst,
+                    this.ExtendProperty.BlueRegValueConfigFirst, this.ExtendProperty.VRedRegValueConfigFirst);
             }
 
             return data;
@@ -223,15 +201,10 @@
             ChipType chipType = ChipTypeHelper.Parse(chipTypePos.ToString());
             if (chipType != this._configChipType) return false;
 
-            UInt16 r = 0;
-            UInt16 g = 0;
-            UInt16 b = 0;
-            UInt16 vr = 0;
-
-            r = (UInt16)((data[4] << 8) + data[3]);
-            g = (UInt16)((data[6] << 8) + data[5]);
-            b = (UInt16)((data[8] << 8) + data[7]);
-            vr = (UInt16)((data[10] << 8) + data[9]);
+            UInt16 r = ReadChannelWord(data, ColorType.Red);
+            UInt16 g = ReadChannelWord(data, ColorType.Green);
+            UInt16 b = ReadChannelWord(data, ColorType.Blue);
+            UInt16 vr = ReadChannelWord(data, ColorType.VRed);
 
             // The scan type comes from bits 8–11 of the red word, plus one.
             int dTemp = (r >> 8) & 0xf;
@@ -283,7 +256,6 @@
             data = null;
             if ((int)_scanType == 255) return false;
             if ((int)_scanType > 16) return false;         //scan16
-            UInt16 maskTemp = 0;
             data = new byte[DATA_LEN];
             data[0] = (byte)this._configChipType;
             if (!this.ExtendProperty.IsAdvancedMode)
@@ -295,21 +267,11 @@
 
                 // Each channel gets its own word because the low-ash value differs per colour; the
                 // scan and MutiRate bits are the same in all four.
-                maskTemp = GetDataFromExtend(this.ExtendProperty, ColorType.Red);
-                data[3] = (byte)(maskTemp & 0xff);
-                data[4] = (byte)((maskTemp >> 8) & 0xff);
-
-                maskTemp = GetDataFromExtend(this.ExtendProperty, ColorType.Green);
-                data[5] = (byte)(maskTemp & 0xff);
-                data[6] = (byte)((maskTemp >> 8) & 0xff);
-
-                maskTemp = GetDataFromExtend(this.ExtendProperty, ColorType.Blue);
-                data[7] = (byte)(maskTemp & 0xff);
-                data[8] = (byte)((maskTemp >> 8) & 0xff);
-
-                maskTemp = GetDataFromExtend(this.ExtendProperty, ColorType.VRed);
-                data[9] = (byte)(maskTemp & 0xff);
-                data[10] = (byte)((maskTemp >> 8) & 0xff);
+                WriteChannelWords(data,
+                    GetDataFromExtend(this.ExtendProperty, ColorType.Red),
+                    GetDataFromExtend(this.ExtendProperty, ColorType.Green),
+                    GetDataFromExtend(this.ExtendProperty, ColorType.Blue),
+                    GetDataFromExtend(this.ExtendProperty, ColorType.VRed));
             }
             else
             {
@@ -317,14 +279,9 @@
                 data[2] = 0xFF;
                 // Advanced mode sends the same raw first-register words as ToBytes, with all
                 // sixteen bits selected.
-                data[3] = (byte)this.ExtendProperty.RedRegValueConfigFirst; ;
-                data[4] = (byte)(this.ExtendProperty.RedRegValueConfigFirst >> 8);
-                data[5] = (byte)this.ExtendProperty.GreenRegValueConfigFirst;
-                data[6] = (byte)(this.ExtendProperty.GreenRegValueConfigFirst >> 8);
-                data[7] = (byte)this.ExtendProperty.BlueRegValueConfigFirst;
-                data[8] = (byte)(this.ExtendProperty.BlueRegValueConfigFirst >> 8);
-                data[9] = (byte)this.ExtendProperty.VRedRegValueConfigFirst;
-                data[10] = (byte)(this.ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteChannelWords(data,
+                    this.ExtendProperty.RedRegValueConfigFirst, this.ExtendProperty.GreenRegValueConfigFirst,
+                    this.ExtendProperty.BlueRegValueConfigFirst, this.ExtendProperty.VRedRegValueConfigFirst);
             }
             return true;
         }
@@ -354,36 +311,19 @@
                 data[1] = 0xFF;
                 data[2] = 0xFF;
 
-                UInt16 maskTemp = 0;
-
-                maskTemp = GetSecondDataFormExtend(_extendProperty, ColorType.Red);
-                data[3] = (byte)(maskTemp & 0xff);
-                data[4] = (byte)((maskTemp >> 8) & 0xff);
-
-                maskTemp = GetSecondDataFormExtend(_extendProperty, ColorType.Green);
-                data[5] = (byte)(maskTemp & 0xff);
-                data[6] = (byte)((maskTemp >> 8) & 0xff);
-
-                maskTemp = GetSecondDataFormExtend(_extendProperty, ColorType.Blue);
-                data[7] = (byte)(maskTemp & 0xff);
-                data[8] = (byte)((maskTemp >> 8) & 0xff);
-
-                maskTemp = GetSecondDataFormExtend(_extendProperty, ColorType.VRed);
-                data[9] = (byte)(maskTemp & 0xff);
-                data[10] = (byte)((maskTemp >> 8) & 0xff);
+                WriteChannelWords(data,
+                    GetSecondDataFormExtend(_extendProperty, ColorType.Red),
+                    GetSecondDataFormExtend(_extendProperty, ColorType.Green),
+                    GetSecondDataFormExtend(_extendProperty, ColorType.Blue),
+                    GetSecondDataFormExtend(_extendProperty, ColorType.VRed));
             }
             else
             {
                 data[1] = 0xFF;
                 data[2] = 0xFF;
-                data[3] = (byte)this.ExtendProperty.RedRegValueConfigSecond; ;
-                data[4] = (byte)(this.ExtendProperty.RedRegValueConfigSecond >> 8);
-                data[5] = (byte)this.ExtendProperty.GreenRegValueConfigSecond;
-                data[6] = (byte)(this.ExtendProperty.GreenRegValueConfigSecond >> 8);
-                data[7] = (byte)this.ExtendProperty.BlueRegValueConfigSecond;
-                data[8] = (byte)(this.ExtendProperty.BlueRegValueConfigSecond >> 8);
-                data[9] = (byte)this.ExtendProperty.VRedRegValueConfigSecond;
-                data[10] = (byte)(this.ExtendProperty.VRedRegValueConfigSecond >> 8);
+                WriteChannelWords(data,
+                    this.ExtendProperty.RedRegValueConfigSecond, this.ExtendProperty.GreenRegValueConfigSecond,
+                    this.ExtendProperty.BlueRegValueConfigSecond, this.ExtendProperty.VRedRegValueConfigSecond);
             }
             return true;
         }
@@ -401,15 +341,10 @@
             ChipType chipType = ChipTypeHelper.Parse(chipTypePos.ToString());
             if (chipType != this._configChipType) return false;
 
-            UInt16 r = 0;
-            UInt16 g = 0;
-            UInt16 b = 0;
-            UInt16 vr = 0;
-
-            r = (UInt16)((data[4] << 8) + data[3]);
-            g = (UInt16)((data[6] << 8) + data[5]);
-            b = (UInt16)((data[8] << 8) + data[7]);
-            vr = (UInt16)((data[10] << 8) + data[9]);
+            UInt16 r = ReadChannelWord(data, ColorType.Red);
+            UInt16 g = ReadChannelWord(data, ColorType.Green);
+            UInt16 b = ReadChannelWord(data, ColorType.Blue);
+            UInt16 vr = ReadChannelWord(data, ColorType.VRed);
 
             this.ExtendProperty.RedRegValueConfigSecond = r;
             this.ExtendProperty.GreenRegValueConfigSecond = g;
@@ -491,6 +426,52 @@
             return false;
         }
 
+        #region Channel Words
+        /// <summary>
+        /// Index of the red word's low byte in both register images; the other words follow it.
+        /// </summary>
+        private const int CHANNEL_WORD_START = 3;
+        private const int CHANNEL_WORD_LEN = 2;
+
+        /// <summary>
+        /// Index of the low byte of the channel's word; the high byte comes right after it.
+        /// </summary>
+        private static int GetChannelWordPos(ColorType colorType)
+        {
+            return CHANNEL_WORD_START + (int)colorType * CHANNEL_WORD_LEN;
+        }
+
+        /// <summary>
+        /// Reads one channel word from an image whose length the caller has already checked.
+        /// </summary>
+        private static UInt16 ReadChannelWord(byte[] data, ColorType colorType)
+        {
+            int pos = GetChannelWordPos(colorType);
+            return (UInt16)((data[pos + 1] << 8) + data[pos]);
+        }
+
+        /// <summary>
+        /// Stores the low sixteen bits of value as the channel's word.
+        /// </summary>
+        private static void WriteChannelWord(byte[] data, ColorType colorType, int value)
+        {
+            int pos = GetChannelWordPos(colorType);
+            data[pos] = (byte)(value & 0xff);
+            data[pos + 1] = (byte)((value >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Fills all four channel words; bytes 0–2 are left to the caller.
+        /// </summary>
+        private static void WriteChannelWords(byte[] data, int red, int green, int blue, int vRed)
+        {
+            WriteChannelWord(data, ColorType.Red, red);
+            WriteChannelWord(data, ColorType.Green, green);
+            WriteChannelWord(data, ColorType.Blue, blue);
+            WriteChannelWord(data, ColorType.VRed, vRed);
+        }
+        #endregion
+
         #region MyRegion
         /// <summary>
         /// This chip has no threshold bytes; callers get null and false.
